When a client spawns an ordinary blueprint, the table that turns the instance's conversion damage mode into spawn flags sits in the middle of the code that places the blueprint. This makes both harder to read and the mode rules easy to break. Separate the two, so the mode rules can be read and checked alone. Every mode must give the same flags as today.

In the last branch of _Client_SpawnThisBlueprintIn, a local called spawn starts as SpawnInstructions.None and a switch over ConversionDamageModeForNewSpawns then overwrites it. The comment that follows explains that a non-zero value on the request replaces the mode's flags. So the local goes through up to three stages: a fallback, a mode value, and a value from the request. Only the last depends on the request; the first two are a fixed table from an instance setting to flags. A reader who wants to know how a blueprint is placed has to get through that table first, inside a nested else.

I move the table into a private static method, GetInstanceSpawnInstructions, placed just above the spawn method. Each case returns its flags directly, so the reassigned local and the break statements are no longer needed there. The None fallback becomes an explicit default case instead of an initial value that the reader has to remember. The spawn branch then starts from one call, and the rule about the request's own value stays right after it.

I considered giving the new method the request as well, so that it would settle the final flags including the override. I prefer not to: the table answers what the instance wants, and the override answers what this request wants, and keeping them apart matches the existing comment about one replacing the other. It also keeps the setting being read on every pass through this branch, as now, rather than only when the request carries no flags. The method reads the setting itself instead of taking the mode as a parameter, since there is a single place that needs it and the switch expression can stay exactly as it is.

The values do not move. With the mode at IgnoreDamage, the present switch leaves spawn as IgnoreDamage | PrepareForAction, and the new method returns the same combination. With ForceDamage both give ForceDamage | WipeState, and with RetainDamage both give MaintainState. A mode that matches none of the three leaves the local at None today, and the default case returns None. The two notes about forcing and trusting damage go along with their cases, because they explain the table rather than the placement.

The signature of _Client_SpawnThisBlueprintIn stays as it is, so the call in FtdRpcs, which passes a spawn request and a network view ID, needs no change. The new method is private, as nothing else has a reason to ask for these flags through this class. A test should pin down the flags for each of the three modes and None for an unmatched one, and also that a request with PrepareForAction alone still ends up without IgnoreDamage when the instance mode is IgnoreDamage. Such a test probably needs an instance specification set up first, since the setting is read from the static InstanceSpecification.i.

@@ -63,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// The flags that the instance's ConversionDamageMode gives to new spawns, or None if the
+        /// mode matches no case below.
+        /// </summary>
+        private static SpawnInstructions GetInstanceSpawnInstructions()
+        {
+            switch (InstanceSpecification.i.Header.CommonSettings.ConversionDamageModeForNewSpawns)
+            {
+                case ConversionDamageMode.IgnoreDamage:
+                    return SpawnInstructions.IgnoreDamage | SpawnInstructions.PrepareForAction;
+                //Destroys existing damage, then forces damage to all components, the self explanatory one
+                case ConversionDamageMode.ForceDamage:
+                    return SpawnInstructions.ForceDamage | SpawnInstructions.WipeState;
+                //Trusts that they come with onboard damage, so does nothing, this is the default of spawn-instructions just so you know
+                case ConversionDamageMode.RetainDamage:
+                    return SpawnInstructions.MaintainState;
+                default:
+                    return SpawnInstructions.None;
+            }
+        }
+
         //Done client side
         public static void _Client_SpawnThisBlueprintIn(SpawnRequest R, NetworkViewID nvid)
         {
@@ -91,23 +112,7 @@
             }
             else
             {
-                // Default flags come from the instance's ConversionDamageMode, and stay None if
-                // the mode matches no case below.
-                SpawnInstructions spawn = SpawnInstructions.None;
-                switch (InstanceSpecification.i.Header.CommonSettings.ConversionDamageModeForNewSpawns)
-                {
-                    case ConversionDamageMode.IgnoreDamage:
-                        spawn = SpawnInstructions.IgnoreDamage | SpawnInstructions.PrepareForAction;
-                        break;
-                    //Destroys existing damage, then forces damage to all components, the self explanatory one
-                    case ConversionDamageMode.ForceDamage:
-                        spawn = SpawnInstructions.ForceDamage | SpawnInstructions.WipeState;
-                        break;
-                    //Trusts that they come with onboard damage, so does nothing, this is the default of spawn-instructions just so you know
-                    case ConversionDamageMode.RetainDamage:
-                        spawn = SpawnInstructions.MaintainState;
-                        break;
-                }
+                SpawnInstructions spawn = GetInstanceSpawnInstructions();
                 
                 // A non-zero value on the request replaces the mode's flags rather than adding to
                 // them, e.g. a request made with PrepareForAction alone drops the IgnoreDamage
